Stored calculations can be loaded ready-made only per client company. Anyone who needs a single calculation has to read every calculation of that company and search the result, or assemble the query conditions by hand. That is wasteful for companies with many calculations.

Please make it possible to fetch all entries of one calculation, given its KalkId and the mandant, through further Fetch overloads. As with the existing per-company fetch, committed data should be the default and uncommitted data available on request. Existing fetches and FindItem must keep their results, and the comments should stay accurate.

The set offers two convenient ways to load data, and both select by client company alone. The overload that takes a mandant and a flag builds a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause, on "Mandant". The shorter one forwards to it with false. Nothing between that and a raw QueryParameterList narrows the read to one calculation, although the key that FindItem matches on shows that KalkId is an ordinary field of the item.

The cost follows directly. Say company 1 holds calculations 16, 17 and 18, and calculation 17 has entries with KalkIndex 0, 1 and 2. Someone interested only in 17 calls Fetch(adapter, 1, false) today, and the single clause Mandant = 1 lets the rows of 16 and 18 through as well. With the new overload, Fetch(adapter, 17, 1) sends Mandant = 1 together with KalkId = 17, so the database can return just the three entries of 17. The more calculations a company stores, the wider that gap gets.

I make the selection in the query and not in memory. Filtering a loaded company set would be possible, since FindItem already searches loaded items by predicate, but it would leave the expensive part, the read itself, untouched. A caller can also build a QueryParameterList by hand and pass it on, which works but pushes field names out into calling code. A ready-made Fetch keeps that knowledge in the entity set, where the mandant clause already lives.

The new pair follows the shape of the existing one. The three-argument form takes adapter, kalkId and mandant and passes false for uncommittedSnapshot; the four-argument form takes the flag explicitly and builds the parameter list. The argument order, kalkId before mandant, is the one FindItem uses with kalkIndex left out, so the two read alike at a call site. I leave out an overload for a single KalkIndex: it would yield at most one item if the three key fields are unique, and a set is an odd container for that.

Overload resolution deserves a check, because there are now two Fetch methods with three parameters. One ends in a bool, the other in a short, and C# has no implicit conversion between those types, so no call can fit both. PpsKalkulationenFactory passes a mandant followed by false or by its own uncommittedSnapshot argument, and both calls keep binding to the per-company method. They still get one clause with the same name and value as before.

That second three-parameter method does spoil an existing comment. The two-argument overload tells the reader to use "the three-argument overload" for uncommitted rows, which would become ambiguous and, for one of the two candidates, wrong. I reword it to refer to the overload with uncommittedSnapshot. For the same reason the per-company method gains a description of its mandant parameter, stating that all calculations of that company are read, and the class summary names the narrower content as a normal case.

The field names need some care. "Mandant" is already spelled out both in the query and in FindItem, and a comment warns that the literal must match PpsKalkulationenItem.MandantFieldID. The new query would add another "Mandant" and a second "KalkId". I therefore put the three names into private constants and move the warning next to them, so the matching rule is stated once and covers queries and predicates alike. The string values are unchanged, so FindItem builds the same predicate as before. I don't reference the item's own ID members because I would first have to check their type and accessibility.

Loading less also changes what a null from FindItem tells the caller. On a set fetched for company 1, FindItem(18, 0, 1) finds the entry if it is stored. On a set fetched for calculation 17 only, the same call returns null although the entry may well exist in the database. The method is right in both cases, since it searches loaded items only, but the comment should say this outright now that narrow sets are a supported case. I extend it and leave the search alone.

Two assumptions rest on code elsewhere and still have to be checked. Several clause parameters are probably combined with a logical and, the way FindItem relies on its three AddEquals conditions; if they were not, the new fetch would return too much. AddClauseParameter receives a short today and will also receive an int, which probably works because its value parameter is likely a general one. I add the clauses as Mandant first and KalkId second, but the result should not depend on that order.

A test should store two calculations in one company with several KalkIndex values each, plus the same KalkId under another mandant, and expect only the entries that match both values. It should also capture the parameters reaching the adapter: UncommittedSnapshot is false for the short form and follows the argument in the long one. A last case should pin the per-company fetch to its single Mandant clause, so that the narrower condition never leaks into it. For FindItem, one hit and one miss on a set loaded for a single calculation are enough.

@@ -6,11 +6,22 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 /// <summary>
-/// Collection of stored calculations, normally all those of one client company.
+/// Collection of stored calculations, normally all those of one client company, or all entries
+/// of a single calculation, that is, those sharing one KalkId within that company.
 /// </summary>
 [Serializable]
 public class PpsKalkulationenSet : EntitySet<PpsKalkulationenItem>
 {
+#region CONSTANTS
+
+    // Field names used in query clauses and predicates. They must match the field IDs of
+    // PpsKalkulationenItem, e.g. FieldMandant must match PpsKalkulationenItem.MandantFieldID.
+    private const string FieldKalkId = "KalkId";
+    private const string FieldKalkIndex = "KalkIndex";
+    private const string FieldMandant = "Mandant";
+
+#endregion
+
 #region CONSTRUCTORS
 
     /// <summary>
@@ -41,7 +52,8 @@
     /// <returns>A PpsKalkulationenSet.</returns>
     public static PpsKalkulationenSet Fetch(IEntityAdapter adapter, short mandant)
     {
-        // Reads committed data only; use the three-argument overload to include uncommitted rows.
+        // Reads committed data only; use the overload with mandant and uncommittedSnapshot to
+        // include uncommitted rows.
         return PpsKalkulationenSet.Fetch(adapter, mandant, false);
     }
 
@@ -50,15 +62,46 @@
     /// objects from the database specified by its adapter. 
     /// </summary>
     /// <param name="adapter">The adapter used for database access</param>
+    /// <param name="mandant">The client company of which all calculations are read</param>
     /// <param name="uncommittedSnapshot">True if uncommitted and committed (newest) data should be used</param>
     /// <returns>A PpsKalkulationenSet.</returns>
     public static PpsKalkulationenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
     {
         QueryParameterList qpl = new QueryParameterList();
         qpl.UncommittedSnapshot = uncommittedSnapshot;
-        // The literal must match PpsKalkulationenItem.MandantFieldID.
-        qpl.AddClauseParameter("Mandant", mandant);
+        qpl.AddClauseParameter(FieldMandant, mandant);
         return PpsKalkulationenSet.Fetch(adapter, qpl);
+    }
+
+    /// <summary>
+    /// This static function constructs a set of the PpsKalkulationenItem objects of a single
+    /// calculation. It retrieves the entries with any KalkIndex, from committed data only.
+    /// </summary>
+    /// <param name="adapter">The adapter used for database access</param>
+    /// <param name="kalkId">The calculation whose entries are read</param>
+    /// <param name="mandant">The client company the calculation belongs to</param>
+    /// <returns>A PpsKalkulationenSet.</returns>
+    public static PpsKalkulationenSet Fetch(IEntityAdapter adapter, int kalkId, short mandant)
+    {
+        return PpsKalkulationenSet.Fetch(adapter, kalkId, mandant, false);
+    }
+
+    /// <summary>
+    /// This static function constructs a set of the PpsKalkulationenItem objects of a single
+    /// calculation. It retrieves the entries with any KalkIndex.
+    /// </summary>
+    /// <param name="adapter">The adapter used for database access</param>
+    /// <param name="kalkId">The calculation whose entries are read</param>
+    /// <param name="mandant">The client company the calculation belongs to</param>
+    /// <param name="uncommittedSnapshot">True to use uncommitted as well as committed data</param>
+    /// <returns>A PpsKalkulationenSet.</returns>
+    public static PpsKalkulationenSet Fetch(IEntityAdapter adapter, int kalkId, short mandant, bool uncommittedSnapshot)
+    {
+        QueryParameterList parameters = new QueryParameterList();
+        parameters.UncommittedSnapshot = uncommittedSnapshot;
+        parameters.AddClauseParameter(FieldMandant, mandant);
+        parameters.AddClauseParameter(FieldKalkId, kalkId);
+        return PpsKalkulationenSet.Fetch(adapter, parameters);
     }
 
     /// <summary>
@@ -79,11 +122,12 @@
     public PpsKalkulationenItem FindItem(int kalkId, int kalkIndex, short mandant)
     {
         // Searches only the loaded items, with no database access. It returns null if no item has
-        // this key.
+        // this key. In a set fetched for one calculation that includes the stored entries of all
+        // other calculations.
         PredicatePropertyCollection pkKey = new PredicatePropertyCollection();
-        pkKey.AddEquals("KalkId", kalkId);
-        pkKey.AddEquals("KalkIndex", kalkIndex);
-        pkKey.AddEquals("Mandant", mandant);
+        pkKey.AddEquals(FieldKalkId, kalkId);
+        pkKey.AddEquals(FieldKalkIndex, kalkIndex);
+        pkKey.AddEquals(FieldMandant, mandant);
         return FindFirst(pkKey);
     }
 
